When a set of controllers contains no end devices, AccumulateConnectivities grades everyone against whichever non-host controllers happened to be added first. If one of those is cut off from the rest, healthy controllers come out unusable, and adding the same controllers in another order gives other grades. The fallback backbone should instead be controllers that can all reach one another, taken from where most others can get to, even if that means fewer than a third of them. It should be chosen afresh on every grading run. Sets with end devices, and fully connected sets, must grade as today.

The weakness sits in the branch of AccumulateConnectivities that runs when backboneControllers is empty. It computes (n + 2) / 3 as the wanted number, walks activeControllers in insertion order and takes every non-host node until that number is met. Nothing in that walk asks whether a node has a usable link to anything. The order of insertion is an accident of how the caller enumerates devices, yet it decides what all the other nodes are measured against.

That matters because of how the pair grades are combined. Each backbone pair goes through AbsoluteMinimum and can only lower the node's grade, so one backbone node that cannot be reached in the forward direction is enough to make the node unusable. A strict rule like that is reasonable when the backbone is sound. It is harsh when the backbone holds a node picked only because it was early in the list.

Take seven non-host nodes and no end devices, where the first one added has no usable links and the other six all reach one another. The wanted number is (7 + 2) / 3, which is 3, so the present lines pick the first, second and third. The fifth, sixth and seventh nodes are then graded against the isolated first node, fail in the forward direction and drop to unusable, although their own neighborhood is fine. Add the isolated node last and the picks are three healthy nodes, and those same three nodes are no longer dragged down.

What I want from a fallback backbone is that its members hang together. I start from one anchor, the node that most nodes can reach, and accept another node only if it can reach the anchor and the anchor can reach it. Reachability chains, so any node that can get to the anchor can get to every other member through it. A node outside the backbone is then forced to unusable only when it cannot reach the anchor at all, which is a fair reading of being cut off.

In the example, if each node counts as reaching itself, the isolated node is reached by 1 and each of the others by 6. The anchor becomes the second node, and the second, third and fourth form the backbone. The fifth, sixth and seventh reach all three, so the fallback no longer lowers them to unusable. The isolated node still reaches none of them and is still unusable, which is the correct answer for it.

A simpler idea is to keep the insertion walk and skip nodes without any good link. That handles a lone node but not two islands. With seven nodes split into a group of four and a group of three, every node has links, and an interleaved order still puts members of both groups into the backbone, so nodes on each side fail against the other side. Sorting by reach alone has a similar gap: with groups of two, two, two and one, filling up to three picks crosses from one pair into another. The mutual condition closes both cases.

The price of the mutual condition is that the backbone can be smaller than the wanted number. In the last case it has two members instead of three. I accept that, because a third member from another island adds no information and only forces everyone to unusable. The (n + 2) / 3 figure stays as the upper limit and is computed exactly as before, hosts included in n.

For ties I keep the earliest added node, by comparing with strictly greater when looking for the anchor, and I walk the candidates in insertion order when collecting the members. This has a useful consequence: when all non-host nodes reach one another, every count is equal, the anchor is the first candidate, all candidates qualify, and the picks are the same nodes in the same order as today. Only sets with broken or one-way reachability see a different backbone.

Some grades do move down as well as up. If the first few nodes all belong to a small island, the present lines measure the larger group against that island and the small one can come out better than the larger one. With the anchor in the larger group, it is the small island that becomes unusable. That is the intended reading, and the task asks for the place most others can get to. Two islands of equal size fall back to insertion order, since nothing else separates them.

The reach sets must follow the same link rules as the grading search, or the chosen backbone could look connected and then fail when graded. The rule is written inline in spanningTree: age up to 4, lqi of 85 or more and a nonzero outCost on the near side, and an entry back with age up to 6 and a nonzero outCost on the far side. I move it into isConfirmedLink and let both searches call it. The helper returns early when the near side fails instead of scanning the far table anyway; the answer is the same.

I could derive reach by calling spanningTree for every pair, as it already returns uint.MaxValue for an unreachable target. That means a search per ordered pair, while one plain breadth-first walk per node gives everything that node can reach. So findReachable is a queue and a set, with no hop costs. It skips addresses absent from controllersDictionary and never enters a host, matching what the grading search does when it expands a node.

There is also the flag clearBackboneControllers, which is set to false and tested at the end but never becomes true. As a result, a fallback choice stays in the list, and a later run finds it non-empty and reuses it, even if new nodes, including an end device, have joined since. Setting the flag in the fallback branch makes the existing Clear call do its work, so the next run chooses again. A backbone made of real end devices never sets it and is left in place.

Two small cases need care. When every node is a host there are no candidates, the anchor address stays null, and the collecting loop has nothing to walk, so an empty list comes back without the null being used as a key. When no node reaches any other, each is reached only by itself, and the backbone is just the first candidate. I also know of a caller that adds a gateway channel and a single device and then asks for that device's connectivity. Two nodes give a wanted number of 1, and whether grading runs there at all still has to be checked, but only a one-way link between two non-host nodes could change the pick.

A test should build nodes with hand-written neighbor entries and pin the seven-node case in at least two insertion orders, expecting the same grade for each address both times. The interleaved four and three split should leave the group of four free of unusable and the group of three unusable. A fully connected set should grade as before, and so should one with an end device. A last test should run the grading, add an end device with good links, run it again and check that the earlier fallback picks no longer take part.

@@ -2,7 +2,8 @@
  * Builds a graph of controllers from their neighbor tables and grades how well each one can reach
  * the others. Nodes arrive through the constructors or the AddEntry methods. Those drop any node
  * whose table read failed and index the rest by the string form of their address; end devices also
- * form the backbone set. GetConnectivity and GetConnectivityByAddress only read the
+ * form the backbone set. Without end devices, AccumulateConnectivities grades against a group of
+ * nodes that can all reach one another. GetConnectivity and GetConnectivityByAddress only read the
  * RequestedConnectivity stored on a node, so AccumulateConnectivities has to run first for them to
  * reflect the graph. That method rewrites the grades through shortest-hop searches over the
  * neighbor entries, which can also leave per-target entries in each start node's Properties.
@@ -36,7 +37,8 @@
     List<NeighborDevice> activeControllers;
     /// <summary>
     /// Nodes every other node is graded against; AddNode fills it with end devices, or
-    /// AccumulateConnectivities fills it with the first non-host nodes when it is empty.
+    /// AccumulateConnectivities fills it from ChooseFallbackBackbone, for one run only, when it is
+    /// empty.
     /// </summary>
     List<NeighborDevice> backboneControllers;
     /// <summary>
@@ -281,23 +283,19 @@
 
     public void AccumulateConnectivities(){
 
+        // Becomes true when the backbone is chosen below for lack of end devices.
         bool clearBackboneControllers = false;
 
-        // Without end devices, the first non-host nodes in insertion order become the backbone, (n
-        // + 2) / 3 of them, so 7 nodes give 3; with one node or none, nothing is chosen.
+        // Without end devices, non-host nodes that can all reach one another become the backbone,
+        // at most (n + 2) / 3 of them, so 7 nodes give up to 3; with one node or none, nothing is
+        // chosen.
         if(backboneControllers.Count == 0) {
             if(activeControllers.Count > 1)
             {
                 UInt32 desiredBackboneControllers = ((UInt32)activeControllers.Count + 2) / 3;
 
-                foreach(NeighborDevice node in activeControllers){
-
-                    if (node.IsHost == false)
-                    {
-                        backboneControllers.Add(node);
-                        if ((UInt32)backboneControllers.Count == desiredBackboneControllers) { break; }
-                    }
-                }
+                backboneControllers.AddRange(ChooseFallbackBackbone(desiredBackboneControllers));
+                clearBackboneControllers = true;
             }
         }
 
@@ -314,7 +312,8 @@
                     if ((spanNode.IsHost == false) && (false == node.AddressText.Equals(spanNode.AddressText)))
                     {
                         // Each backbone pair can only lower the grade, so a single backbone node
-                        // unreachable in the forward direction makes the node unusable.
+                        // unreachable in the forward direction makes the node unusable. This is why
+                        // a fallback backbone only holds nodes that can all reach one another.
                         node.RequestedConnectivity = AbsoluteMinimum(
                                                     node.RequestedConnectivity,
                                                     AccumulateConnectivity(
@@ -371,6 +370,8 @@
             
         }
 
+        // A fallback choice holds for this run only: nodes added later, end devices among them,
+        // have to be considered by the next one.
         if (clearBackboneControllers == true) {
             backboneControllers.Clear();
         }
@@ -380,6 +381,56 @@
     }
 
 
+
+    /// <summary>
+    /// Picks the nodes to grade against when there are no end devices. The anchor is the non-host
+    /// node that most nodes can reach; the others must reach the anchor and be reached from it, so
+    /// whoever can reach one member can reach them all. Returns fewer than desiredCount nodes when
+    /// the anchor's group is smaller than that, and none when every node is a host.
+    /// </summary>
+    private List<NeighborDevice> ChooseFallbackBackbone(UInt32 desiredCount)
+    {
+        List<NeighborDevice> candidates = new List<NeighborDevice>();
+        Dictionary<string, HashSet<string>> reachable = new Dictionary<string, HashSet<string>>();
+        foreach (NeighborDevice node in activeControllers)
+        {
+            if (node.IsHost == false)
+            {
+                candidates.Add(node);
+                reachable[node.Address.ToString()] = findReachable(node.Address.ToString());
+            }
+        }
+
+        string anchorMAC = null;
+        int anchorReachedBy = 0;
+        foreach (NeighborDevice candidate in candidates)
+        {
+            string candidateMAC = candidate.Address.ToString();
+            // Every node reaches itself, so this is at least one.
+            int reachedBy = reachable.Values.Count(reached => reached.Contains(candidateMAC));
+            // On a tie the node added first stays the anchor.
+            if (reachedBy > anchorReachedBy)
+            {
+                anchorMAC = candidateMAC;
+                anchorReachedBy = reachedBy;
+            }
+        }
+
+        List<NeighborDevice> backbone = new List<NeighborDevice>();
+        foreach (NeighborDevice candidate in candidates)
+        {
+            string candidateMAC = candidate.Address.ToString();
+            // The anchor passes this test too, because its own set contains it.
+            if (reachable[anchorMAC].Contains(candidateMAC) &&
+                reachable[candidateMAC].Contains(anchorMAC))
+            {
+                backbone.Add(candidate);
+                if ((UInt32)backbone.Count == desiredCount) { break; }
+            }
+        }
+
+        return backbone;
+    }
 
     /// <summary>
     /// Shortest-hop search from macStart in which every accepted link costs one; both MACs must be
@@ -432,7 +483,7 @@
                     //Trying to expand on a MAC that was never added due to failure
                     NeighborDevice neighborNode = controllersDictionary[entry.mac.ToString()];
                     // Settled nodes and hosts are never relaxed, so routes never pass through a
-                    // host.
+                    // host; findReachable has to keep to the same rule.
                     if (span.Contains(neighborNode) == false && neighborNode.IsHost != true)
                     {
                         //Look at all the neighbors of the current node
@@ -448,25 +499,8 @@
                         else {
 
                             
-                            // The other modes need a fresh (age up to 4), strong (lqi 85 or more),
-                            // costed link seen from the current node, and the neighbor must list
-                            // the current node back with age up to 6 and a nonzero outCost.
-                            var linkA = entry.age <= 4;
-                            var linkB = entry.lqi >= 85;
-                            var linkC = entry.outCost != 0;
-
-                            var linkD = false;
-                            foreach (DiagnosticReadNeighborTableEntryResponsePayload innerEntry in neighborNode.NeighborEntries)
-                            {
-                                if(innerEntry.mac.ToString().Equals(currentMAC) &&
-                                    innerEntry.age <= 6 &&
-                                    innerEntry.outCost != 0)
-                                {
-                                    linkD = true;
-                                    break;
-                                }
-                            }
-                            acceptable =  (linkA && linkB && linkC && linkD);
+                            // The other modes need a link that both ends confirm.
+                            acceptable = isConfirmedLink(currentMAC, entry, neighborNode);
                         }
 
                         if (acceptable)
@@ -613,6 +647,63 @@
     }
 
     /// <summary>
+    /// Collects the MACs of all nodes that can be reached from macStart over confirmed links,
+    /// macStart included. Hosts are never entered, as in spanningTree.
+    /// </summary>
+    private HashSet<string> findReachable(string macStart)
+    {
+        HashSet<string> reached = new HashSet<string>();
+        Queue<string> frontier = new Queue<string>();
+        reached.Add(macStart);
+        frontier.Enqueue(macStart);
+
+        while (frontier.Count != 0)
+        {
+            string currentMAC = frontier.Dequeue();
+            foreach (DiagnosticReadNeighborTableEntryResponsePayload entry in controllersDictionary[currentMAC].NeighborEntries)
+            {
+                string neighborMAC = entry.mac.ToString();
+                if (reached.Contains(neighborMAC)) { continue; }
+                if (controllersDictionary.ContainsKey(neighborMAC) == false) { continue; }
+
+                NeighborDevice neighborNode = controllersDictionary[neighborMAC];
+                if (neighborNode.IsHost != true && isConfirmedLink(currentMAC, entry, neighborNode))
+                {
+                    reached.Add(neighborMAC);
+                    frontier.Enqueue(neighborMAC);
+                }
+            }
+        }
+
+        return reached;
+    }
+
+    /// <summary>
+    /// True when entry, taken from the table of the node at fromMAC, is fresh (age up to 4), strong
+    /// (lqi 85 or more) and costed, and neighborNode lists fromMAC back with age up to 6 and a
+    /// nonzero outCost.
+    /// </summary>
+    private static Boolean isConfirmedLink(
+        string fromMAC,
+        DiagnosticReadNeighborTableEntryResponsePayload entry,
+        NeighborDevice neighborNode)
+    {
+        if (entry.age > 4 || entry.lqi < 85 || entry.outCost == 0) { return false; }
+
+        foreach (DiagnosticReadNeighborTableEntryResponsePayload innerEntry in neighborNode.NeighborEntries)
+        {
+            if (innerEntry.mac.ToString().Equals(fromMAC) &&
+                innerEntry.age <= 6 &&
+                innerEntry.outCost != 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Reads the first eight bytes of the EUI as a UInt64 in platform byte order and formats it as
     /// uppercase hex without leading zeros; BitConverter throws if the array holds fewer than eight
     /// bytes.
@@ -648,8 +739,8 @@
 
     /// <summary>
     /// Selects how spanningTree judges links and what it leaves behind. Directional uses the
-    /// threshold and stops at the target; Learning uses the two-sided link test and records routes
-    /// into node state; Reachability uses the same test without side effects.
+    /// threshold and stops at the target; Learning uses the two-sided test in isConfirmedLink and
+    /// records routes into node state; Reachability uses the same test without side effects.
     /// </summary>
     private enum LinkMode
     {
